The disc can only be aimed by dragging it with the mouse or a finger, and the round can only be started or repeated by pressing the on-screen button. On a desktop or with a keyboard attached there is no way to nudge the disc precisely, and on Android the hardware back key does nothing in this scene. I would like held left/right keys (arrows or A/D) to slide the disc at a steady speed before the drop, within the same bounds as dragging. Space or Enter should act like the round button, and Escape/back should return to the settings screen like the Back button.

Today the disc moves only through the drag path in Update. While the mouse button is held, `GUI_CLICK` is false and `DROP` is false, it raycasts from `Camera.main` through the pointer and copies the hit's x onto the disc, keeping its own y and z. It then clamps that x to `-NUMBER_OF_DRINKS / 2f + 0.5f` and `NUMBER_OF_DRINKS / 2f - 0.5f` with two separate branches, and moves `STRELA` half a unit below the disc. Starting and repeating a round goes only through `Button`, which the UI calls. `Back` exists too, but the only thing that reaches it is presumably a UI button. Update never reads a key.

I want keys to do three things. While the disc is still up, holding left or right should slide it. Space or Enter should press the round button. Escape should leave for the settings scene. Escape matters most on Android, where Unity delivers the hardware back key as `KeyCode.Escape`. Right now that key is simply ignored here.

The drag code and the new key sliding must agree on the bounds, and both must keep the arrow in step. Copying the two clamp branches and the arrow update a second time would leave two places to keep in sync. So I pull them into one private helper, `PostaviDisk(float x)`, named in the file's own language. It takes the wanted x, clamps it with `Mathf.Clamp` to the same two bounds, writes it onto `DISK`, and puts `STRELA` at the disc's position minus 0.5 in y. The old code tests `<` the lower bound, else `>` the upper bound. That is exactly what `Mathf.Clamp` does whenever the lower bound does not exceed the upper. Here the bounds are -N/2+0.5 and N/2-0.5, so they meet at 0 for N=1 and never cross. The drag branch then shrinks to a single call with `hit.point.x`. The old code also copied the disc's current y and z into the new position, and the helper keeps that by starting from the disc's own position and changing only x.

I leave the end of Start alone even though it also places the arrow under the disc. The start x there comes from `Random.Range(-NUMBER_OF_DRINKS / 3f, NUMBER_OF_DRINKS / 3f)`. For N=1 or N=2 that range is wider than the clamp bounds, so sending the start through the helper would change where the disc begins on tiny boards. That has nothing to do with keyboard input.

For sliding, I read `KeyCode.LeftArrow`/`KeyCode.A` and `KeyCode.RightArrow`/`KeyCode.D` with `Input.GetKey`, so holding a key keeps moving the disc. I sum them into a direction of -1, 0 or +1, so holding both cancels out. The step is direction times speed times `Time.deltaTime`, which keeps the speed the same at any frame rate. The camera lerp nearby does depend on frame rate, but for aiming a steady pace is what a player expects. The speed is a public field, `KEYBOARD_SPEED`, with a default of 5 units a second, next to `NUMBER_OF_DRINKS` so it can be tuned in the inspector the same way. The component is also created in code with `AddComponent<Igra>()`, which only sets `googleAnalytics` and `mainCamera`, so it needs a sensible default and 5 is one. The whole slide block runs only while `!DROP`, the same gate as the drag. It ignores `GUI_CLICK`, because a key press has nothing to do with where the pointer last went down.

A worked example with N=15 gives bounds of -7 and 7. With the disc at x 3.0 and the right arrow held for one frame of about 0.0167 s, the disc moves to about 3.083 and the arrow follows to the same x. Held for two seconds from x 3.0, it would reach 13 unclamped, but the helper stops it at 7. A drag whose ray hits at x 9.2 ends at 7 both today and with the helper, and one hitting at -2.4 ends at -2.4 in both.

For Space and Enter I call `Button()` on `GetKeyDown`, so one press is one button press. Dropping, showing the ad, or reloading all follow the existing branches unchanged. There is one trap. After the player clicks a UI button with the mouse, the EventSystem keeps it selected. The standalone input module will then most likely submit it on Enter, and perhaps on Space, depending on the Submit axis. Calling `Button()` myself as well would run it twice in one frame. The first call would drop the disc and the second would go straight to the reload or ad branch. So I only handle those keys when `EventSystem.current.currentSelectedGameObject` is null. The file already assumes an EventSystem exists in `IsPointerOverUIObject`, so I rely on it the same way. The cost is that if the sound toggle happens to be selected, Space goes to it rather than to the round button. That is the UI's own behaviour and probably what a keyboard user expects from a focused control.

Escape calls `Back()`, which plays the click and loads "Podesavanje" asynchronously as before. I return from Update right after it, so the same frame does not also take a Space press or start a drag on its way out.

Order inside Update matters for the frame in which the drop happens. I put the key block after the camera chase and before the mouse section. Inside it, sliding comes before the Space/Enter check, so a slide and a drop in the same frame drop from the slid position. Once `Button()` has set `DROP` true, the mouse drag further down skips itself in that same frame. It therefore never calls `GameObject.Find("STRELA")` after the arrow has been scheduled for destruction. `Destroy` is deferred anyway, but nothing should need to rely on that.

That ordering is exactly why the destroy in `Button` is safe, and its comment should say so. It currently credits only the drag for leaving the arrow alone once `DROP` is true. I am widening it to cover key sliding too, since the new block is gated the same way. The summary on `Button` also claims only a press reaches it, so it should note that Update calls it for Space or Enter. The file header describes how the disc is moved and how rounds start, and it needs the keyboard controls added so it stays true.

Edge cases. With N=1 both bounds are 0, so sliding only holds the disc at 0, which matches the drag. Holding a slide key after the drop does nothing. Holding a key while also dragging applies both in one frame, first the key step and then the drag position. Since the drag sets an absolute x, the drag wins, which seems right.

Repeated Space presses after the drop behave just like repeated clicks on the round button. Each one either shows the ad, which sets `adShow`, or starts `PromenaScene("Igra")`. Repeated Escape presses before the scene changes could start more than one load, but the UI back button can do the same today, so I leave that as it is.

A test should pin down several things. Holding right with N=15 from x 3 for a known delta moves the disc and `STRELA` together, and stops at exactly 7. Holding both direction keys leaves the disc where it is. A drag to x 9.2 still lands on 7 and a drag to -2.4 still lands on -2.4. A single Space with nothing selected sets `DROP` and turns on the disc's gravity. A Space press while the round button is selected in the EventSystem does not call `Button` a second time. Escape leads to the "Podesavanje" load. Nothing public that existing code sets changes. `NUMBER_OF_DRINKS`, `googleAnalytics`, `mainCamera`, `Button`, `Back` and `CallSoundChange` keep their names and behaviour, so the code that adds `Igra` with `AddComponent` and the loader that opens the "Igra" scene keep working as before.

@@ -2,9 +2,11 @@
  * Builds and runs one round of a disc-drop game. Start sizes the board, walls and camera to the
  * drink count, lays out labelled cups and alternating peg rows, and puts the disc at a random x
  * above the top row. While the pointer is held after a press that did not land on the Panel UI,
- * and before the drop, Update slides the disc and its arrow to the touched x. Button drops the
- * disc on its first press, and Update then makes the camera chase it. Later presses show an
- * interstitial when a PlayerPrefs countdown has run out, or reload the scene.
+ * and before the drop, Update slides the disc and its arrow to the touched x; the arrow keys or
+ * A and D slide them the same way at a steady speed. Button drops the disc on its first press,
+ * and Update then makes the camera chase it. Later presses show an interstitial when a
+ * PlayerPrefs countdown has run out, or reload the scene. Space or Enter press Button from the
+ * keyboard, and Escape (the Android back key) calls Back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     /// Fallback count used only when no DRINKS object exists; Start overwrites it otherwise.
     /// </summary>
     public int NUMBER_OF_DRINKS = 15;
+
+    /// <summary>
+    /// How many units a second the arrow keys or A and D slide the disc before the drop.
+    /// </summary>
+    public float KEYBOARD_SPEED = 5f;
 
     /// <summary>
     /// False until the first Button press; it gates the disc drag and the camera chase.
@@ -253,6 +260,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the disc to the given x, clamped to the outermost cup columns, and keeps the arrow
+    /// half a unit below it. The disc keeps its height and depth.
+    /// </summary>
+    private void PostaviDisk(float x)
+    {
+        GameObject disk = GameObject.Find("DISK");
+        Vector3 pozicija = disk.transform.position;
+        // Clamps x to the outermost cup columns: [-7, 7] for N=15.
+        pozicija.x = Mathf.Clamp(x, -NUMBER_OF_DRINKS / 2f + 0.5f, NUMBER_OF_DRINKS / 2f - 0.5f);
+        disk.transform.position = pozicija;
+
+        Vector3 pos = pozicija;
+        pos.y -= 0.5f;
+        GameObject.Find("STRELA").transform.position = pos;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -268,6 +292,40 @@
             mainCamera.transform.LookAt(GameObject.Find("DISK").transform.position);
         }
         
+
+        /********************* TASTATURA I DUGME NAZAD *****************/
+        // The Android back key arrives as Escape and leads back to the settings scene.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+            return;
+        }
+
+        // Before the drop, the arrow keys or A and D slide the disc; holding both cancels out.
+        if (!DROP)
+        {
+            float smer = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                smer -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                smer += 1f;
+            }
+            if (smer != 0f)
+            {
+                PostaviDisk(GameObject.Find("DISK").transform.position.x + smer * KEYBOARD_SPEED * Time.deltaTime);
+            }
+        }
+
+        // Space or Enter press the round button, unless a UI element holds the selection and
+        // submits the key itself, which would run Button twice in one frame.
+        if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            && EventSystem.current.currentSelectedGameObject == null)
+        {
+            Button();
+        }
 
         /********************* MOUSE POSITION FOR STARTING GAME AND PUCALICA *****************/
         if (Input.GetMouseButtonDown(0))
@@ -292,28 +350,7 @@
             // Only the hit's x is used; the disc keeps its height and depth.
             if (Physics.Raycast(ray, out hit))
             {
-                Vector3 pozicija = hit.point;
-                pozicija.y = GameObject.Find("DISK").transform.position.y;
-                pozicija.z = GameObject.Find("DISK").transform.position.z;
-                GameObject.Find("DISK").transform.position = pozicija;
-
-                // Clamps x to the outermost cup columns: [-7, 7] for N=15.
-                if (GameObject.Find("DISK").transform.position.x < -NUMBER_OF_DRINKS / 2f + 0.5f)
-                {
-                    Vector3 pozicijaMin = GameObject.Find("DISK").transform.position;
-                    pozicijaMin.x = -NUMBER_OF_DRINKS / 2f + 0.5f;
-                    GameObject.Find("DISK").transform.position = pozicijaMin;
-                }
-                else if (GameObject.Find("DISK").transform.position.x > NUMBER_OF_DRINKS / 2f - 0.5f)
-                {
-                    Vector3 pozicijaMax = GameObject.Find("DISK").transform.position;
-                    pozicijaMax.x = NUMBER_OF_DRINKS / 2f - 0.5f;
-                    GameObject.Find("DISK").transform.position = pozicijaMax;
-                }
-
-                Vector3 pos = GameObject.Find("DISK").transform.position;
-                pos.y -= 0.5f;
-                GameObject.Find("STRELA").transform.position = pos;
+                PostaviDisk(hit.point.x);
             }
         }
     }
@@ -321,7 +358,8 @@
 
     /// <summary>
     /// The first press drops the disc. After that, a press shows an ad if the countdown has
-    /// expired and the ad has loaded. Otherwise it reloads the scene for a new round.
+    /// expired and the ad has loaded. Otherwise it reloads the scene for a new round. Update also
+    /// calls it for Space or Enter when no UI element is selected.
     /// </summary>
     public void Button()
     {
@@ -332,8 +370,8 @@
             GameObject.Find("DISK").GetComponent<Rigidbody>().useGravity = true;
             DROP = true;
 
-            // Safe to destroy because Update stops dragging, and so stops touching the arrow, once
-            // DROP is true.
+            // Safe to destroy because Update stops dragging and key sliding, and so stops touching
+            // the arrow, once DROP is true.
             Destroy(GameObject.Find("STRELA"));
 
             GameObject.Find("Button").transform.Find("Text").GetComponent<Text>().text = "REPEAT";
